The language settings panel can only ever offer English and Russian. If a translator delivers a third language, nobody can add a button for it in the scene: clicking such a button would not report a choice, and selecting that language would leave every button enabled with nothing marked as current. Designers should be able to put further languages on the panel from the inspector, with each one reporting its choice and being disabled while current, exactly as the two existing ones do. Scenes already set up with English and Russian must keep working untouched.

The panel knows its languages by name in two separate places. In BinderInitialize, _englishButton and _russianButton each get their own click listener, which sends LanguageButtonPressed with SystemLanguage.English or SystemLanguage.Russian as payload. In SelectLanguage, two more lines compare the incoming language with those same two constants and set interactable accordingly. A third language therefore needs a new serialized field, a new listener and a new comparison, and forgetting the last one gives a button that works but never shows as chosen.

The messages themselves are not the obstacle. The event already carries a SystemLanguage value and the receiver tells the buttons apart by it, so nothing in that exchange is limited to two languages. Only the view's wiring is, which means the need can be met here without a new member in ESettingsLanguageLogicUnit or a different payload type.

I want a list of language and button pairs that designers fill in the inspector, and one sequence that yields English, Russian and then those pairs. Both the click wiring and the marking of the current language walk that sequence, so a language is either fully supported or absent. That closes the gap where one place is extended and the other is missed.

The tidier-looking option is to move English and Russian into the list too and drop their fields. I decide against it, because Unity stores those references under the field names _englishButton and _russianButton. Removing the fields would leave existing scenes and prefabs with an empty list until someone refills it by hand. Keeping the two fields and treating the list as additional costs two fixed lines in the sequence and no scene migration. The list starts out empty, so a scene saved before it exists simply yields the two known buttons.

I also consider collecting the pairs into a stored dictionary during BinderInitialize. That would make SelectLanguage depend on when the collection is filled, and a second button for the same language would either throw or replace the first. Producing the sequence on demand avoids both: there is no extra state to keep in step, and two buttons for one language are both disabled when it is current. The small allocation happens only while wiring and on a language change, which is rare enough not to matter.

Take Russian as the incoming value. Under the present lines _russianButton.interactable becomes false and _englishButton.interactable becomes true, and the new loop gives the same two results. Now take French, with a French button on the panel. Today both comparisons are true, so English and Russian are enabled and the French button is never touched. With a French row in the list, English and Russian are still enabled and the French button is disabled. Clicking it while another language is current sends LanguageButtonPressed with SystemLanguage.French, where today it sends nothing through the binder.

Some inspector mistakes become possible. A row whose button is left unassigned throws when the listener is attached, which is also what a missing English or Russian reference does, and I prefer that to a language that silently never responds. Since English and Russian come first in the sequence, they are already wired by then. One button placed in two rows with different languages would send two events per click; that is a scene error, and I do not try to repair it. The cast in SelectLanguage stays ahead of the loop, so a wrong payload still throws before any button changes.

For the rest of the program, the lobby resolves ISettingsLanguageController and passes this view to its Bind, and the view is held in a public storage field. Both keep compiling, because the class name, its interface and BinderInitialize do not change. The controller probably forwards whatever SystemLanguage it receives, but it still has to be checked that it and the translation data accept a given language before a designer adds a row for it.

A test should use a fake binder that records events and lets the test send messages. With an empty list it should pin the English and Russian payloads and the enabled states for both. With a French row it should check that the click carries SystemLanguage.French, that selecting French disables only that button, and that going back to English enables it again. A language with no button, such as German, should leave all of them enabled.

@@ -2,7 +2,10 @@
  * Connects a language settings panel to a binder. Binder messages show or hide the panel and mark
  * the chosen language, and button clicks go back through the binder as events. BinderInitialize
  * must run before any click, since the click handlers use the stored binder.
+ * Languages other than English and Russian are added as rows in the inspector.
  */
+using System;
+using System.Collections.Generic;
 using General.SettingsWindow.Enums;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +21,8 @@
         [SerializeField] private Button _closeButton;
         [SerializeField] private Button _englishButton;
         [SerializeField] private Button _russianButton;
+        [Tooltip("Languages offered besides English and Russian, each with its own button.")]
+        [SerializeField] private LanguageButton[] _additionalLanguageButtons = Array.Empty<LanguageButton>();
 
         private MVC.Interfaces.IBinder<ESettingsLanguageLogicUnit> _binder;
 
@@ -33,23 +38,26 @@
             _backButton.onClick.AddListener(() => { _binder.InvokeEvent(ESettingsLanguageLogicUnit.BackButtonPressed, null); });
             _closeButton.onClick.AddListener(() => { _binder.InvokeEvent(ESettingsLanguageLogicUnit.CloseButtonPressed, null); });
 
-            // Both language buttons send the same event and differ only in payload, so the
+            // All language buttons send the same event and differ only in payload, so the
             // receiver tells them apart by the SystemLanguage value.
-            _englishButton.onClick.AddListener(() => { _binder.InvokeEvent(ESettingsLanguageLogicUnit.LanguageButtonPressed, SystemLanguage.English); });
-            _russianButton.onClick.AddListener(() => { _binder.InvokeEvent(ESettingsLanguageLogicUnit.LanguageButtonPressed, SystemLanguage.Russian); });
+            foreach (var languageButton in GetLanguageButtons())
+            {
+                var language = languageButton.Language;
+                languageButton.Button.onClick.AddListener(() => { _binder.InvokeEvent(ESettingsLanguageLogicUnit.LanguageButtonPressed, language); });
+            }
         }
 
         /// <summary>
         /// Expects a boxed SystemLanguage; any other payload, null included, makes the cast throw.
-        /// The button for the current language is disabled so it can't be picked again; for any
-        /// other language, say French, both buttons stay enabled.
+        /// The button for the current language is disabled so it can't be picked again; for a
+        /// language that has no button on the panel, all buttons stay enabled.
         /// </summary>
         private void SelectLanguage(object someObject)
         {
             var language = (SystemLanguage)someObject;
 
-            _russianButton.interactable = language != SystemLanguage.Russian;
-            _englishButton.interactable = language != SystemLanguage.English;
+            foreach (var languageButton in GetLanguageButtons())
+                languageButton.Button.interactable = languageButton.Language != language;
         }
 
         private void Open(object someObject) => ActiveView(true);
@@ -71,5 +79,25 @@
         /// The null check covers a view destroyed before BinderInitialize ran.
         /// </summary>
         public void OnDestroy() => _binder?.Dispose();
+
+        /// <summary>
+        /// Every language on the panel with its button. English and Russian keep their own fields
+        /// so that scenes already set up don't lose those references.
+        /// </summary>
+        private IEnumerable<LanguageButton> GetLanguageButtons()
+        {
+            yield return new LanguageButton { Language = SystemLanguage.English, Button = _englishButton };
+            yield return new LanguageButton { Language = SystemLanguage.Russian, Button = _russianButton };
+
+            foreach (var languageButton in _additionalLanguageButtons)
+                yield return languageButton;
+        }
+
+        [Serializable]
+        private struct LanguageButton
+        {
+            public SystemLanguage Language;
+            public Button Button;
+        }
     }
 }
